Every time getAddr rewrites a message's native block, the native copies of the strings from the previous write are leaked, so a long body costs its full size again on each call. Rewriting should release the previous strings, which then stop being valid, while the returned address stays the same.

getAddr keeps one native block per address and calls Marshal.StructureToPtr on it every time, with the last argument false. The string fields marshal to pointers, so each call allocates fresh native strings and stores their addresses over the old ones. With false, the runtime does not release what the old pointers referred to, and nothing else in the method does either. Once overwritten, those addresses are lost.

Passing true is the intended remedy, but it is not safe alone. It makes the runtime read the block's existing pointers and free them, and AllocHGlobal returns uninitialised memory, so the first write would try to free garbage. I could pass true only when the block already existed, but if the first write threw, the next call would trust contents that may never have been filled in. Zeroing the block right after allocation gives one rule for every write: each string slot holds either null or a pointer from marshalling. I store the address only after the zeroing is done.

Take a subject of "Draft" on the first call and "Final" on the second, with the helper refreshed in between. Today the second call stores a pointer to "Final" and the native "Draft" stays allocated with no reference to it. With the change, the first call finds null slots and releases nothing, and the second frees "Draft" before writing "Final". A null string, which the session code does assign to lpszMessageType, leaves a null slot and needs no release.

Native code that keeps a string pointer taken from the block must not use it after the next getAddr. Code that stores its own pointers in the block would also conflict with this, so the native callers should be checked for that. A shallow clone that copied the address shares the slots, so either object's write releases the other's strings; that is no double free, because the slots are replaced together, but the field comment should say it. A test should pin down that repeated calls return the same address, that the latest strings read back, and that null strings survive a rewrite.

@@ -115,11 +115,21 @@
             // exists.
             if (_addr_of_struct_fld.Equals(IntPtr.Zero))
             {
-                _addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiMessage.MapiMessageHelper)));
+                int size = Marshal.SizeOf(typeof(MapiMessage.MapiMessageHelper));
+                IntPtr block = Marshal.AllocHGlobal(size);
+                // AllocHGlobal does not clear the memory, so the block is zeroed here; the first
+                // write below then finds null string pointers and has nothing to release.
+                for (int offset = 0; offset < size; offset++)
+                {
+                    Marshal.WriteByte(block, offset, 0);
+                }
+                _addr_of_struct_fld = block;
             }
             // The current helper values are written over the native block on every call, so the
-            // returned address always reflects the latest getUrtStruct or copy.
-            Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+            // returned address always reflects the latest getUrtStruct or copy. Passing true
+            // releases the native strings of the previous write, so pointers to them must not be
+            // used after this call.
+            Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, true);
             return _addr_of_struct_fld;
         }
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
@@ -185,7 +195,8 @@
         private int _status_field;
         /// <summary>
         /// IntPtr.Zero until the first getAddr call; a shallow clone copies this address, so both
-        /// objects then write to the same block.
+        /// objects then write to the same block, and each write releases the strings that the
+        /// previous one left there, whichever object made it.
         /// </summary>
         [JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never), NonSerialized()]
         private IntPtr _addr_of_struct_fld;
